An action created by the entity register provider is handed the provider itself, so it shares that provider's live settings. If the register or the operation is changed after the action exists, the change can reach it. The action supports undo, so an undo could then work with settings other than those it was created with.

We want an option, shown beside the other action settings, that makes each new action keep the settings in force at its creation. It must be off by default, so existing setups behave as they do today.

CreateAction checks mRegister with a Debug.Assert and then returns new ModifyEntityRegisterAction(this). The comment there says the action reads the register and the operation from this provider. So nothing is fixed at creation: the action holds a reference to an object whose settings stay open. RegisterModification has a plain setter that writes mModificationOperation, an ordinary mutable field, and nothing in the setter considers actions that already exist.

That matters because ModifyEntityRegisterAction implements IUndoAction. An action that adds an entity and is undone later should reverse exactly what it did. If it consults the provider again at undo time, which is probable but still has to be checked in the action, a changed setting sends the undo elsewhere. Even without undo, the gap between creating an action and running it leaves the same opening.

Take a provider whose RegisterModification is ADD. An action is created, then the property is set to REMOVE. Under the present code the provider held by the action is the same object, so a read of RegisterModification through it gives REMOVE. With the new option on, the action holds a copy taken while the value was ADD, and the same read gives ADD. With the option off, the read still gives REMOVE, exactly as today. Register follows the same pattern: if it pointed at one key on creation and another afterwards, the copy keeps the first.

I make this a choice and not the new rule. Someone may rely on adjusting a provider and having pending actions pick up the change, and the present code permits that. A boolean property, KeepSettingsPerAction, defaulting to false, leaves those setups alone. It carries the same kind of PropertyMetadata as RegisterModification, in the Action Settings group, so a designer finds it next to the settings it concerns. Data saved before the property existed should simply load with false, though how settings are stored is something I still have to confirm.

The obvious alternative is to pass the register and the operation into the action as values. The action's constructor takes only a ModifyEntityRegisterActionProvider, so that would mean reworking the action as well as the provider. Refusing changes in the setters once an action exists is the other route, but it would break callers who legitimately reconfigure a provider between two creations. Handing over a provider that nobody else holds fits the existing constructor and needs nothing from the action.

For the copy I use MemberwiseClone and not a fresh provider with the two properties assigned. The class derives from EntityAccessoryActionProviderBase, which probably has settings of its own, and a fresh instance would silently lose them. MemberwiseClone also preserves the runtime type if somebody derives from this class. The price is that the copy is shallow: the Reference object behind Register is shared, so replacing the reference on the provider is isolated but altering that object in place would not be. I state this limit in the comment on the copying method.

I take a new copy for every action. Sharing one copy until a setting changes would save allocations, but it would need invalidation, and this class has no way of knowing when a setting held by the base changes. A stale copy would be a worse fault than the one being solved. The cost falls only on providers that turn the option on. What I do want to check is whether the base class or the action depends on provider identity, for example by looking something up by provider instance, since a copy would not match there.

The order inside CreateAction stays: the assertion runs first, against this provider, so a missing register is still caught at the same point in debug builds. The option is read at creation only, so switching it on later does not detach actions that already share the provider, and switching it off does not reattach those holding copies. The existing comment about reading from this provider would become false with the option on, so it has to describe both cases, and the documentation of Register and RegisterModification should say which value an action sees.

Tests should pin down four things. With the option off, the created action still gets the same provider instance. With it on, changing RegisterModification or Register afterwards leaves the earlier action with the old values, while the next action created gets the new ones. Undoing after such a change should target the register and operation used originally. Finally, a new provider should report KeepSettingsPerAction as false, because that default is what protects existing setups.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Default implementation of an action that will apply the principal entity to a registry.
     /// </summary>
+    /// <remarks>
+    /// Created actions share the live settings of this provider, unless
+    /// <see cref="KeepSettingsPerAction"/> is set. In that case every action keeps the settings
+    /// that were in force when it was created, for its whole life including an undo.
+    /// </remarks>
     [AttributeType]
     public class ModifyEntityRegisterActionProvider : EntityAccessoryActionProviderBase
     {
         /// <summary>
         /// Describes the register that this action takes for deregisteringing.
+        /// A later change reaches existing actions only if they were created without
+        /// <see cref="KeepSettingsPerAction"/>.
         /// </summary>
         [RequiredReference]
         [PropertyMetadata(true, "Register", "Action Settings", "The Register key that will attempt to deregister the registered Entity.")]
@@ -33,6 +40,8 @@
 
         /// <summary>
         /// Describes how the Entity is supposed to be applied to the register.
+        /// A later change reaches existing actions only if they were created without
+        /// <see cref="KeepSettingsPerAction"/>.
         /// </summary>
         [PropertyMetadata(true, "RegisterModification", "Action Settings", "How the Entity is supposed to be applied to the register.  ADD adds the entity to the register, REMOVE removes the entity from the register.")]
         public ModificationOperation RegisterModification
@@ -48,14 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Describes whether each action keeps the settings that were in force when it was created.
+        /// </summary>
+        [PropertyMetadata(true, "KeepSettingsPerAction", "Action Settings", "Whether each action keeps the settings in force when it was created.  If not set, later changes to these settings also reach actions that already exist.")]
+        public bool KeepSettingsPerAction
+        {
+            get
+            {
+                // Off by default, so that actions share the live settings of the provider.
+                return mKeepSettingsPerAction;
+            }
+            set
+            {
+                // Only read on creation; actions that already exist are not affected.
+                mKeepSettingsPerAction = value;
+            }
+        }
+
         /// <inheritdoc />
         protected override ActionBase CreateAction()
         {
             // Debug.Assert is compiled out of release builds, so a missing register reaches
             // Allocate there unchecked.
             Debug.Assert(mRegister.IsNotNull(), "Must set the register to use with this action!");
-            // The action reads the register and the operation from this provider.
-            return new ModifyEntityRegisterAction(this);
+            // The action reads the register and the operation from the provider it is given: this
+            // one, open to later changes, or a copy of its own that nobody else can change.
+            return new ModifyEntityRegisterAction(mKeepSettingsPerAction ? CopySettings() : this);
+        }
+
+        /// <summary>
+        /// Creates a provider that holds the current settings, detached from later changes to this one.
+        /// </summary>
+        private ModifyEntityRegisterActionProvider CopySettings()
+        {
+            // A memberwise copy also carries over the settings of the base class. It is shallow:
+            // the register reference can be replaced here without effect on the copy, but the
+            // reference object itself is shared.
+            return (ModifyEntityRegisterActionProvider)MemberwiseClone();
         }
 
         #region Member Variables
@@ -70,6 +109,11 @@
         /// </summary>
         private ModificationOperation mModificationOperation = default;
 
+        /// <summary>
+        /// Describes whether each created action gets its own copy of the settings.
+        /// </summary>
+        private bool mKeepSettingsPerAction = false;
+
         #endregion
     }
 }
